Player shadows on the court look painted on. A player's shadow is always the same ellipse, lined up with the world axes, whichever way the player faces and however high they are, while the ball's shadow already shrinks as it rises. This makes turns and jumps harder to read. Please let whoever sets up the renderer choose player shadows that turn with the player's facing and get smaller with height at the same rate as the ball's. It should be opt-in: without it, player shadows stay as they are, and the ball's shadow keeps its present behaviour either way.

In the player pass, each shadow is a call to DrawShadow with the pelvis point on the floor and two radii, 0.40 and 0.28 times the model scale. DrawShadow applies the first radius only to x and the second only to z, so the long axis of the ellipse always runs along world x. The player's Yaw never reaches it, and neither does Position.Y. A few lines further down, the ball gets a shrink factor computed from its height before the same method is called. So the renderer already has a convention for height, and the players simply do not take part in it.

The unequal radii are what make the missing yaw matter. A circle would look the same at any angle, but 0.40 by 0.28 is plainly meant to suggest a body that is wider one way than the other. I take the wide direction to be the shoulders, which is probably the model's local x, since the current ellipse fits a player whose yaw is zero. Once the player makes a quarter turn, the wide side of the shadow lies across the wrong direction.

I want this as a switch on the renderer rather than a new default. StippleShadows already sits there as a public field that decides how shadows look, so a neighbouring field is where someone would search for it. A per-player field on the scene would be the other candidate, but this is a matter of style for the whole frame, and mixing both looks in one picture has no obvious use. I call it FitShadows and leave it false, so code that builds a renderer today keeps the same player shadows. The header comment counts the style switches, so its count has to go from two to three.

For the turn, the cleanest route is to let DrawShadow take two floor vectors instead of two radii. Each corner becomes the centre plus the cosine times the first vector plus the sine times the second. Any rotated ellipse can be expressed that way, and the fan loop, flags and colour stay as they are. Passing a yaw and rotating every corner inside the loop would also work, but it would push an angle through the ball's path, where it means nothing, and would make the unrotated case depend on a rotation by zero being exact.

The form with two radii stays as a small overload that passes (radiusX, 0, 0) and (0, 0, radiusZ). With those vectors, the extra term in each coordinate is a product with zero, so the corners come out where they do today. The ball keeps calling that form, and so does a player when the option is off. I rotate the two vectors with Dunk98Mat3.RotY(state.Yaw).Mul, so the shadow follows the renderer's own yaw convention and I do not have to guess a sign or a unit.

For height, I move the ball's formula into ShadowShrink, which takes clearance above the resting height. The ball passes Ball.Y minus 0.14, which gives exactly the present expression. A player passes Position.Y with no offset, because I treat zero as standing on the floor. Writing a second formula for players would let the two drift apart, and matching the ball is the whole point. The presenter assigns the player's root to Position; whether a jump raises that root or is carried only by the pose still has to be checked. If it is only in the pose, the shadow will turn but not shrink.

Take a player with scale 1 at Position.Y 0 who has made a quarter turn. Today the nominal half-widths are 0.40 along x and 0.28 along z, the same as before the turn. With the option on, the 0.40 vector is rotated onto the z axis and the 0.28 vector onto the x axis, so the shadow is long the way the body is.

Now raise that player to Position.Y 1. Today nothing changes. With the option on, the factor is 1 minus 0.12, or 0.88, and the half-widths become 0.352 and about 0.246. The ball at Y 2.14 has a clearance of 2 and still gets 0.76, as the comment beside it says.

The limits come along with the shared formula. A negative height counts as zero, so a root that dips slightly below the floor does not enlarge the shadow. The factor never falls below 0.5, so the shadow of a very high player stays visible. The selection marker call still gets the plain model scale, which I want, because the marker signals control and should not shrink during a jump.

A test should render a single player at a quarter turn with the option off and on and check that the darkened floor area swaps its long direction. Another should compare two heights and expect fewer shadow pixels for the higher one only when the option is on. A third should check that a scene with only the ball gives identical frames with the option in either state, since that pins down the shared formula and the overload together.

@@ -4,7 +4,7 @@
  * After that come the players, each with its skeleton solved from the pose, then the ball, then
  * the hoops, and finally the optional score bug. Shadows and markers use no depth flags, so they
  * overwrite only what came before them and are covered by anything drawn later. The scene holds
- * every input, and the renderer keeps only the raster, the arena and two style switches.
+ * every input, and the renderer keeps only the raster, the arena and three style switches.
  */
 using UnityEngine;
 
@@ -92,6 +92,11 @@
         /// When set, shadows draw only every other pixel, so the floor shows through them.
         /// </summary>
         public bool StippleShadows = true;
+        /// <summary>
+        /// When set, a player's shadow turns with Yaw and shrinks as Position.Y rises, at the same
+        /// rate as the ball's. Otherwise it is one world-aligned ellipse at every yaw and height.
+        /// </summary>
+        public bool FitShadows;
 
         private static readonly Color32 ShadowColor = Dunk98Texture.Rgb(0x34, 0x22, 0x16);
 
@@ -155,15 +160,14 @@
                     DrawMarker(pelvis, scale, state.MarkerColor);
                 }
 
-                // An elliptical shadow, 0.40 by 0.28 times the model scale.
-                DrawShadow(pelvis.X, pelvis.Z, 0.40f * scale, 0.28f * scale);
+                DrawPlayerShadow(state, pelvis);
             }
 
             if (scene.BallVisible)
             {
                 // Shrinks with height: at Y = 0.14 the factor is 1, at Y = 2.14 it is 0.76, and
                 // from about Y = 4.31 up it stays at 0.5.
-                float shrink = 1f - Mathf.Min(0.5f, Mathf.Max(0f, scene.Ball.Y - 0.14f) * 0.12f);
+                float shrink = ShadowShrink(scene.Ball.Y - 0.14f);
                 DrawShadow(scene.Ball.X, scene.Ball.Z, 0.14f * shrink, 0.14f * shrink);
             }
 
@@ -198,27 +202,57 @@
         /// <summary>
         /// Fans eight flat triangles from the centre on the floor plane. The loop starts with the
         /// last corner as the previous one, so the fan closes. With no depth or cull flag, winding
-        /// does not matter and nothing is written to depth.
-        /// </summary>
-        private void DrawShadow(float x, float z, float radiusX, float radiusZ)
+        /// does not matter and nothing is written to depth. The two axes are the half-widths of
+        /// the ellipse as floor vectors; their Y is ignored.
+        /// </summary>
+        private void DrawShadow(float x, float z, Dunk98Vec3 axisA, Dunk98Vec3 axisB)
         {
             Dunk98Raster raster = Raster;
             Dunk98Vec3 center = raster.WorldToView(new Dunk98Vec3(x, 0f, z));
             int flags = StippleShadows ? Dunk98Raster.FlagStipple : 0;
             Dunk98Vec3 previous = raster.WorldToView(new Dunk98Vec3(
-                x + OctagonCos[ShadowSides - 1] * radiusX,
+                x + OctagonCos[ShadowSides - 1] * axisA.X + OctagonSin[ShadowSides - 1] * axisB.X,
                 0f,
-                z + OctagonSin[ShadowSides - 1] * radiusZ));
+                z + OctagonCos[ShadowSides - 1] * axisA.Z + OctagonSin[ShadowSides - 1] * axisB.Z));
             for (int i = 0; i < ShadowSides; i++)
             {
                 Dunk98Vec3 corner = raster.WorldToView(new Dunk98Vec3(
-                    x + OctagonCos[i] * radiusX,
-                    0f,
-                    z + OctagonSin[i] * radiusZ));
+                    x + OctagonCos[i] * axisA.X + OctagonSin[i] * axisB.X,
+                    0f,
+                    z + OctagonCos[i] * axisA.Z + OctagonSin[i] * axisB.Z));
                 raster.TriangleView(center, previous, corner, 0f, 0f, 0f, 0f, 0f, 0f,
                     null, ShadowColor, 256, flags);
                 previous = corner;
             }
+        }
+
+        // World-aligned ellipse: radiusX runs along x and radiusZ along z.
+        private void DrawShadow(float x, float z, float radiusX, float radiusZ)
+        {
+            DrawShadow(x, z, new Dunk98Vec3(radiusX, 0f, 0f), new Dunk98Vec3(0f, 0f, radiusZ));
+        }
+
+        private void DrawPlayerShadow(Dunk98PlayerState state, Dunk98Vec3 pelvis)
+        {
+            // An elliptical shadow, 0.40 by 0.28 times the model scale.
+            float radiusX = 0.40f * state.Model.Scale;
+            float radiusZ = 0.28f * state.Model.Scale;
+            if (!FitShadows)
+            {
+                DrawShadow(pelvis.X, pelvis.Z, radiusX, radiusZ);
+                return;
+            }
+
+            float shrink = ShadowShrink(state.Position.Y);
+            DrawShadow(pelvis.X, pelvis.Z,
+                Dunk98Mat3.RotY(state.Yaw).Mul(new Dunk98Vec3(radiusX * shrink, 0f, 0f)),
+                Dunk98Mat3.RotY(state.Yaw).Mul(new Dunk98Vec3(0f, 0f, radiusZ * shrink)));
+        }
+
+        // Clearance is the height above the resting position; the factor never drops below 0.5.
+        private static float ShadowShrink(float clearance)
+        {
+            return 1f - Mathf.Min(0.5f, Mathf.Max(0f, clearance) * 0.12f);
         }
 
         private void DrawMarker(Dunk98Vec3 position, float scale, Color32 color)
